The bottom chat step can close the tutorial event lock when it ends, but it cannot open that lock while the chat is on screen. As a result, a tutorial that needs input held during a chat line needs a separate step to open the lock. Add an option so the step itself holds the lock for as long as its chat is shown and releases it when the step ends.

Today the step touches UI_TUTORIAL_EVENT_LOCK in only one direction. EndMovieAction calls SetIgnoreEvent(true), which closes the lock, when m_IsIgnoreEvent is set. The other branch of SetIgnoreEvent, the one that opens the lock, is never reached from this step. A designer who wants input held while the bottom chat plays therefore has to place some other action before this one to open the lock. That separates the opening from the chat it belongs to, and if the chat never shows, the lock can be left in a state nobody intended.

I want a new inspector flag, m_IsLockEventWhileChatting. When it is set, PlayBottomChatting opens the lock through SetIgnoreEvent(false) at the moment the chat is shown, and EndMovieAction closes it again. I also add a private m_bEventLockOpened so that EndMovieAction closes only what this step really opened. I considered reusing m_IsIgnoreEvent for both directions, but that would change what existing movies do at start, so the existing flag keeps its meaning. The closing condition becomes m_IsIgnoreEvent or m_bEventLockOpened, and the private flag is cleared before the close.

Order matters in PlayBottomChatting. ShowChat receives EndMovieAction as its finish callback, and it may call that callback right away, for example with an empty chat. If the lock were opened after ShowChat returned, such a chat would end first and then leave the lock open for good. So I open the lock just before ShowChat. The early exit, with no actor or no handler, calls EndMovieAction without ever opening the lock. In that case m_bEventLockOpened stays false and no extra Close is issued unless m_IsIgnoreEvent asks for one, which is what happens today. The guard on m_bEventLockOpened when opening also prevents a second Open if PlayBottomChatting ever runs twice before the end.

Examples: with default settings, both flags are false. Under the present and the new lines the lock is never opened and is closed only if m_IsIgnoreEvent is true, so there is no difference. With m_IsLockEventWhileChatting true, an actor present and a handler present, the present code shows the chat and leaves the lock untouched. The new code opens the lock, shows the chat, and when ShowChat calls EndMovieAction it clears m_bEventLockOpened and closes the lock. With the flag true but no actor, both versions end at once and issue no Close unless m_IsIgnoreEvent is set.

A test should pin down three cases. With the flag true and an actor present, one Open happens before the chat and one Close follows at the end. With no actor, no Open happens. With both flags true, exactly one Close happens. The comment above the close in EndMovieAction also has to say that the close can now come from this step's own lock, not only from m_IsIgnoreEvent.

@@ -21,6 +21,14 @@
 	public bool m_IsHideActor;
 
 	public bool m_IsIgnoreEvent;
+
+	/// <summary>
+	/// Opens UI_TUTORIAL_EVENT_LOCK when the chat is shown so input is held while it plays; the
+	/// lock is closed again when the step ends.
+	/// </summary>
+	public bool m_IsLockEventWhileChatting;
+
+	private bool m_bEventLockOpened;
 
 	public bool m_bUseTimer;
 
@@ -60,9 +68,11 @@
 		{
 			this.HideActor();
 		}
-		// Closes UI_TUTORIAL_EVENT_LOCK by calling SetIgnoreEvent(true).
-		if (this.m_IsIgnoreEvent)
+		// Closes UI_TUTORIAL_EVENT_LOCK by calling SetIgnoreEvent(true), either on request or because
+		// this step opened it while the chat was shown.
+		if (this.m_IsIgnoreEvent || this.m_bEventLockOpened)
 		{
+			this.m_bEventLockOpened = false;
 			this.SetIgnoreEvent(true);
 		}
 		// The base end runs last, after the panel and the actor have been updated.
@@ -89,6 +99,12 @@
 			if (typeCategory == 2)
 			{
 				isCategoryTwo = true;
+			}
+			// Opened before ShowChat so that a chat which finishes at once still finds the lock to close.
+			if (this.m_IsLockEventWhileChatting && !this.m_bEventLockOpened)
+			{
+				this.m_bEventLockOpened = true;
+				this.SetIgnoreEvent(false);
 			}
 			// The step ends when ShowChat invokes EndMovieAction.
 			this.m_CurMovie.m_MovieAction_BOTTOM_CHATTING_EventHandler.ShowChat(this.m_ChattingKey, characterInfoId, new Action(this.EndMovieAction), isCategoryTwo, this.m_bUseTimer, this.m_fCloseTime);
